The effect helper can only place effects in one direction. A game-board transform can be projected onto the UI layer, but a transform that lives on a UI layer cannot be resolved onto the game layer. Today that case logs "Unsupported screen space conversion" and returns Vector3.zero, so the effect appears at the game hierarchy's origin. Effects that fly from a HUD element (such as a moves or score counter) onto the board need this. Positions should resolve between any of the FX layers, in both directions. Existing game-to-UI results must stay exactly as they are.

`ResolveTransform(Transform tf, bool toGameLayer)` decides everything by comparing `tf.gameObject.layer` with the layer of `m_fxHierarchyGame`. When the target is the UI, a game-layer transform goes through `m_gameCamera.WorldToScreenPoint` and then `m_uiCamera.ScreenToWorldPoint`, and its z is reset to the transform's own z. Any other layer is returned unchanged. When the target is the game layer, only a game-layer transform is accepted. Everything else hits `Debug.LogError("Unsupported screen space conversion")` and yields `Vector3.zero`. The doc comment admits this: "currently only supported transform on the Game Layer".

The gap is the UI-to-game direction. The cause is that the method has no notion of which camera renders a given layer. It only knows "the game layer" and "not the game layer". The game-to-UI projection is really just a generic rule: go through screen space from the source camera to the target camera. It is simply hard-coded for one pair.

I want the conversion to be expressed as that rule. First, work out the camera for the source layer. Then work out the camera for the target `GameLayerType`. If the two are the same, return the position untouched. Otherwise go through screen space.

For the source camera, a new private `GetCameraForLayer` checks three things in order. The game hierarchy's layer maps to `m_gameCamera`. The UI and UI-front hierarchy layers map to `m_uiCamera`. As a fallback, any layer that is in `m_uiCamera.cullingMask` also maps to the UI camera, which covers HUD counters sitting on their own layer. For the target camera, `GetCameraForLayerType` maps `GameLayer` to the game camera and both UI types to the UI camera.

The projection back onto the game layer needs care. A screen point taken from the UI camera carries a z that is a depth in front of the UI camera. That depth means nothing to the game camera. So a private `ScreenToGameLayer` replaces the depth with the game camera's screen-space depth of `m_fxHierarchyGame`, un-projects with the game camera, and pins z to the hierarchy's z. That keeps the point on the FX plane for both orthographic and perspective game cameras. The UI-target branch keeps exactly the old arithmetic: `ScreenToWorldPoint` on the raw screen point, then z taken from the source position. Existing UI effects therefore land where they do now.

I considered just filling in the existing `else` branch of the bool version. It would work for one layer pair, but it would keep the awkward bool, which cannot tell `UILayerNormal` from `UILayerFront`. It would also leave the layer-to-camera knowledge spread across two branches.

Instead, I add an overload `ResolveTransform(Transform, GameLayerType)` and a `ResolvePosition(Vector3, int, GameLayerType)` for callers that hold a raw world position rather than a transform. The bool overload stays public with the same signature and delegates: true maps to `GameLayer`, false to `UILayerNormal`. Anything else in the program that calls it keeps compiling. Its doc comment has to change, because the sentence about only the game layer being supported becomes false.

Unknown layers must keep their current behaviour. A transform on a layer that no known camera claims still returns its raw position when the target is a UI layer. It still logs "Unsupported screen space conversion" and returns `Vector3.zero` when the target is the game layer. A null transform still returns `Vector3.zero` before any of this. A game-layer transform aimed at the game layer, or a UI-layer transform aimed at the UI, resolves to the same camera and returns `tf.position`, as before.

`SpawnFX` currently resolves `origin` twice with identical arguments. Once it is for `fx.transform.position`, and once more inside the trigger block as `finalOriginAgain`. Since the conversion now involves more work, I resolve the origin once and copy the struct into a `triggerOrigin`. Its z is then overwritten with the parent's z, exactly as `finalOriginAgain.z` was. Because `Vector3` is a value type, setting `fx.transform.position = finalOrigin` does not alter the copy, and the trigger receives the same values it did before. Both calls switch to the `GameLayerType` overload, passing `gameLayerType` directly instead of collapsing it to a bool. The comment above the origin resolution and the `SpawnFX` summary get reworded to say that origin and destination may live on any FX layer.

The cameras become essential for every cross-layer conversion. `CoroutineInitialise` already logs when either FX transform is null, so I add a matching error when `m_gameCamera` or `m_uiCamera` fails to resolve. This keeps a misconfigured link from surfacing later as a confusing null reference inside a projection. The helper for the source camera guards its hierarchy references, because `m_fxHierarchyUIFront` is never checked during initialisation.

Here is a worked example. Take an orthographic UI camera of size 5 at the origin and an orthographic game camera of size 10, on a 1920 by 1080 screen. A moves counter sits at UI position (4, 3, 0) and is passed as `origin` with `GameLayerType.GameLayer`. Today it logs the error, the effect spawns at the game hierarchy's world origin, and the trigger starts from (0, 0, parent z).

With the new lines, the UI camera's half-width is about 8.889, so the screen point is x = 960 + 4 / 8.889 × 960 ≈ 1392 and y = 540 + 3 / 5 × 540 = 864. Un-projecting through the game camera, whose half-width is about 17.778, gives x ≈ 0.45 × 17.778 = 8 and y = 0.6 × 10 = 6. The effect starts at (8, 6, hierarchy z), visually on top of the counter.

A second example checks that nothing regresses. A board piece on the game layer at (2, -1, 0), sent to `UILayerNormal`, goes through the same `WorldToScreenPoint` and `ScreenToWorldPoint` pair as today, with z reset to 0. The result is byte-for-byte the old value. The combo reactions that fly to the moves or score targets on `UILayerNormal` are therefore unaffected. So is the game-layer stream that spawns from its own transform.

Tests should pin down several things. A game-layer transform resolved to the UI matches the old formula. A UI-layer transform resolved to the game layer lands under the same screen pixel. A transform on a layer in the UI camera's culling mask but outside both UI hierarchies is treated as UI. An unclaimed layer still gives the raw position for UI targets, and gives zero plus the error for the game target. The bool overload returns the same as the enum overload for true and false. In `SpawnFX`, the trigger's origin must equal the spawn position with its z replaced by the parent's z.

@@ -45,6 +45,11 @@
         {
             Debug.LogError("EffectHelper: FX Transform is null!");
         }
+
+        if (m_gameCamera == null || m_uiCamera == null)
+        {
+            Debug.LogError("EffectHelper: Camera is null, FX positions cannot be converted between layers!");
+        }
     }
 
     protected override void OnAwake()
@@ -53,49 +58,86 @@
     }
 
     /// <summary>
-    /// Takes a transform, currently only supported transform on the Game Layer
+    /// Takes a transform on the game or UI layers and returns its position in the space of the requested layer
     /// </summary>
     /// <param name="tf">The transform to be converted</param>
-    /// <param name="toGameLayer">If true, returns the position on the game layer. If false, converts a game layer position into the UI camera's space.</param>
+    /// <param name="toGameLayer">If true, returns the position on the game layer, projecting UI layer positions through the cameras. If false, converts a game layer position into the UI camera's space.</param>
     public Vector3 ResolveTransform(Transform tf, bool toGameLayer)
     {
+        return ResolveTransform(tf, toGameLayer ? GameLayerType.GameLayer : GameLayerType.UILayerNormal);
+    }
+
+    /// <summary>
+    /// Takes a transform on any FX layer and returns its position in the space of the requested layer
+    /// </summary>
+    /// <param name="tf">The transform to be converted</param>
+    /// <param name="targetLayer">The FX layer the position must be expressed in</param>
+    public Vector3 ResolveTransform(Transform tf, GameLayerType targetLayer)
+    {
         if (tf == null)
         {
             return Vector3.zero;
         }
 
-        if (toGameLayer)
-        {
-            //If the actual transform we pass is also in the game layer object, we perform no conversion or changes
-            if (tf.gameObject.layer == m_fxHierarchyGame.gameObject.layer)
-            {
-                return tf.transform.position;
-            }
-            else
+        return ResolvePosition(tf.position, tf.gameObject.layer, targetLayer);
+    }
+
+    /// <summary>
+    /// Converts a world position rendered on the given layer into the space of the requested FX layer
+    /// </summary>
+    /// <param name="position">World position as seen by the camera rendering sourceLayer</param>
+    /// <param name="sourceLayer">The layer the position belongs to</param>
+    /// <param name="targetLayer">The FX layer the position must be expressed in</param>
+    public Vector3 ResolvePosition(Vector3 position, int sourceLayer, GameLayerType targetLayer)
+    {
+        Camera sourceCamera = GetCameraForLayer(sourceLayer);
+        Camera targetCamera = GetCameraForLayerType(targetLayer);
+
+        if (sourceCamera == null)
+        {
+            //Unknown layer: UI targets keep the raw position, the game layer cannot place it
+            if (targetLayer == GameLayerType.GameLayer)
             {
                 Debug.LogError("Unsupported screen space conversion");
                 return Vector3.zero;
             }
-        }
-        else
-        {
-            //We convert the actual transform into the FX hierarchy's magnification system
-            if (tf.gameObject.layer == m_fxHierarchyGame.gameObject.layer)
-            {
-                Vector3 gameSpace = m_gameCamera.WorldToScreenPoint(tf.transform.position);
-                Vector3 convertedBack = m_uiCamera.ScreenToWorldPoint(gameSpace);
-                convertedBack.z = tf.transform.position.z;
-                return convertedBack;
-            }
-            else
-            {
-                return tf.transform.position;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes a pooled or newly instantiated FX and places it on the game or ui layer, triggering its effect between origin and destination
+            return position;
+        }
+
+        //If the position is already rendered by the target camera, we perform no conversion or changes
+        if (sourceCamera == targetCamera)
+        {
+            return position;
+        }
+
+        Vector3 screenPoint = sourceCamera.WorldToScreenPoint(position);
+        if (targetLayer == GameLayerType.GameLayer)
+        {
+            return ScreenToGameLayer(screenPoint);
+        }
+
+        //We convert the position into the FX hierarchy's magnification system
+        Vector3 convertedBack = targetCamera.ScreenToWorldPoint(screenPoint);
+        convertedBack.z = position.z;
+        return convertedBack;
+    }
+
+    /// <summary>
+    /// Projects a screen point onto the plane of the game FX hierarchy
+    /// </summary>
+    Vector3 ScreenToGameLayer(Vector3 screenPoint)
+    {
+        //The source camera's depth means nothing to the game camera, so we use the depth of the game FX hierarchy instead
+        Vector3 hierarchyScreenPoint = m_gameCamera.WorldToScreenPoint(m_fxHierarchyGame.position);
+        screenPoint.z = hierarchyScreenPoint.z;
+        Vector3 gamePosition = m_gameCamera.ScreenToWorldPoint(screenPoint);
+        gamePosition.z = m_fxHierarchyGame.position.z;
+        return gamePosition;
+    }
+
+    /// <summary>
+    /// Takes a pooled or newly instantiated FX and places it on the game or ui layer, triggering its effect between origin and destination.
+    /// Origin and destination may live on any FX layer, their positions are converted into the space of the chosen layer.
     /// </summary>
     public GameObject SpawnFX(GameObject fxPrefab, Transform origin, Transform destination, BoardEffects.EffectColor color, float time = 1f, GameLayerType gameLayerType = GameLayerType.GameLayer, int associatedValue = 0)
     {
@@ -125,8 +167,8 @@
         }
         fx.transform.localScale = Vector3.one;
 
-        //Convert the original object's position into a position relative to the FX object's scale
-        Vector3 finalOrigin = ResolveTransform(origin, gameLayerType == GameLayerType.GameLayer);
+        //Convert the original object's position, whichever layer it is on, into a position relative to the FX object's layer and scale
+        Vector3 finalOrigin = ResolveTransform(origin, gameLayerType);
         fx.transform.position = finalOrigin;
         fx.transform.localRotation = Quaternion.identity;
         fx.transform.localPosition = new Vector3(fx.transform.localPosition.x, fx.transform.localPosition.y, 0);
@@ -134,11 +176,11 @@
         FXTrigger trigger = fx.GetComponent<FXTrigger>();
         if (trigger != null)
         {
-            Vector3 finalOriginAgain = ResolveTransform(origin, gameLayerType == GameLayerType.GameLayer);
-            Vector3 finalDestination = ResolveTransform(destination, gameLayerType == GameLayerType.GameLayer);
+            Vector3 triggerOrigin = finalOrigin;
+            Vector3 finalDestination = ResolveTransform(destination, gameLayerType);
             finalDestination.z = fx.transform.parent.transform.position.z;
-            finalOriginAgain.z = fx.transform.parent.transform.position.z;
-            trigger.TriggerEffect(finalOriginAgain, finalDestination, time, color, associatedValue);
+            triggerOrigin.z = fx.transform.parent.transform.position.z;
+            trigger.TriggerEffect(triggerOrigin, finalDestination, time, color, associatedValue);
         }
 
         LayerHelpers.SetLayerInChildren(fx.transform.parent.gameObject.layer, fx.transform);
@@ -183,6 +225,39 @@
         m_currentFX.RemoveAll(t => { return t == null; });
     }
 
+    /// <summary>
+    /// Returns the camera rendering the given layer, or null if the layer belongs to no known FX camera
+    /// </summary>
+    Camera GetCameraForLayer(int layer)
+    {
+        if (m_fxHierarchyGame != null && layer == m_fxHierarchyGame.gameObject.layer)
+        {
+            return m_gameCamera;
+        }
+
+        if ((m_fxHierarchyUI != null && layer == m_fxHierarchyUI.gameObject.layer) ||
+            (m_fxHierarchyUIFront != null && layer == m_fxHierarchyUIFront.gameObject.layer))
+        {
+            return m_uiCamera;
+        }
+
+        //Other UI elements (counters, targets...) may sit on their own layer rendered by the UI camera
+        if (m_uiCamera != null && (m_uiCamera.cullingMask & (1 << layer)) != 0)
+        {
+            return m_uiCamera;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the camera rendering the given FX layer
+    /// </summary>
+    Camera GetCameraForLayerType(GameLayerType layerType)
+    {
+        return layerType == GameLayerType.GameLayer ? m_gameCamera : m_uiCamera;
+    }
+
     public enum GameLayerType
     {
         GameLayer,
